TiffRenderingRequirement decides from fixed megapixel limits per compression and bit depth whether a multi-strip TIFF page needs rendering. An application can only change the overall image size, so it cannot relax LZW or tighten 8-bit JPEG separately for its own hardware.

Let callers set a limit for one compression and bit depth with SetMaxImageSize, and return to the built-in one with ResetMaxImageSize. The overall size must remain the ceiling. Uncompressed and JPEG 2000 pages never use such limits, so setting one for them should be refused, as should nonsensical depths or sizes. Without custom limits, results must stay as they are.

The decision for a compressed TIFF page with more than one strip or tile comes down to one comparison: the frame size in megapixels against a limit that GetMaxUncompressedImageSize picks from the compression type and the bits per pixel. Those limits are literals inside a switch. The only number a caller controls is the imageSize passed to the constructor, and that works as a ceiling over every codec at once, plus the fallback where no literal exists.

That makes the class awkward to tune. If I raise imageSize, LZW at 24 bits per pixel still stops at 20, because the literal is lower than the ceiling. If I lower imageSize to make one codec stricter, every other codec becomes stricter too. The right limit for a codec depends on how fast the machine decodes it and how much memory it can spare, and the application knows that better than a literal does.

The two places that register this class with SetRequirement under the TIFF codec name construct it with 50 and with 8. Neither knows anything about custom limits, and both must keep getting the same answers. So the feature has to be purely additive: an instance on which nobody sets a limit must reach exactly the same switch with exactly the same inputs.

I keep the built-in numbers where they are and put a lookup of custom limits in front of them. The other option is to load all the built-in values into a dictionary in the constructor and let callers overwrite entries. I decide against it because a reset would then need a second copy of the defaults to restore from, and the whole switch would have to be transcribed for no gain in behaviour. With an overlay, resetting is simply removing the entry, and the switch takes over again.

A constructor overload that accepts a set of limits is also possible, but it would force callers to build a structure for what is usually a single adjustment. SetMaxImageSize with a compression, a depth and a size reads well between constructing the object and handing it to SetRequirement. ResetMaxImageSize takes the same first two arguments, and does nothing when no custom limit exists, since the wanted state already holds.

Storage is a dictionary keyed by TiffCompression whose values are dictionaries keyed by bits per pixel. That mirrors the two questions the selection already asks, codec first and depth second, and needs no extra key type. The outer dictionary starts empty, so the first lookup fails at once in the default case.

The cap at ImageSize stays in IsRenderingRequired, after the limit is chosen, and therefore covers custom limits too. I want that: the constructor argument is the promise about the largest uncompressed image the application accepts, and a setting for one codec should not quietly break it. I don't reject a custom limit above ImageSize, though; it just acts as ImageSize. The comment about the cap speaks of the configured limit, which becomes ambiguous once there are two things to configure, so it has to name ImageSize explicitly.

Take a 6000 x 4000 LZW page at 24 bits per pixel, split into several strips, with imageSize 50. The frame is 24 megapixels and the limit is 20, so today the method returns true and there is no way to say otherwise short of changing the class. With a custom limit of 30 for that pair, the comparison becomes 24 >= 30 and the method returns false. With imageSize 8 the same custom 30 is capped to 8, and the page still requires rendering.

The opposite direction matters as well. JPEG has a literal only at 24 bits per pixel, so the same 6000 x 4000 page as an 8-bit JPEG falls back to ImageSize. With 50, that is 24 >= 50, which is false. Setting 20 for JPEG at 8 gives 24 >= 20, which is true, while JPEG at 24 bits keeps its built-in 25. So a custom limit may fill a gap as well as replace a number, and the lookup must come before the switch rather than inside its cases.

Two compression types never reach this comparison. Uncompressed pages are excluded by the outer condition, and JPEG 2000 returns true before the grid is even read. Accepting a limit for either would store a value that has no effect, which is the worst outcome for someone trying to tune things. I throw an ArgumentException for both. Letting a custom limit override the JPEG 2000 rule is conceivable, but that rule ignores size and grid on purpose, and changing it is a separate decision.

The size argument needs care because of the final >=. Zero is meaningful: any frame size is at least 0, so every multi-strip page of that kind requires rendering, and I allow it and say so next to the comparison. A negative size adds nothing over zero and is most likely a mistake. NaN is worse, since a comparison with NaN is always false: it would slip past the cap and stop pages from ever requiring rendering. Writing the check as a negated maxImageSize >= 0 rejects both. Positive infinity passes and is harmless, because the cap brings it down to ImageSize. A depth below 1 cannot describe a page, so it is refused too.

Pages with a single strip or tile do not enter this branch at all, so a custom limit does not affect them. That is how the built-in limits behave already, and I don't want custom ones to reach further, so the remarks on the class say that the limits concern pages split into several strips or tiles.

The dictionaries are not safe to modify while another thread reads them, and a viewer probably asks this question from background threads. I don't add a lock around a check that is normally configured once at start-up; instead the class remarks ask for limits to be set before the object is put to use. If changing limits on a live object turns out to be needed, that can be revisited.

Tests should pin the LZW case at 24 megapixels in its three forms: no custom limit, 30 under a ceiling of 50, and 30 under a ceiling of 8. The 8-bit JPEG case covers filling a gap, and a neighbouring depth should be checked to stay untouched. Resetting must bring back the first answer, and resetting a pair that was never set must do nothing. A limit equal to the frame size should still require rendering. Finally, None, Jpeg2000, depth 0, a negative size and NaN should each throw, and a size of 0 should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Vintasoft.Imaging.Codecs.ImageFiles.Tiff;
@@ -8,14 +10,34 @@
     /// <summary>
     /// Represents a strategy of image rendering for TIFF image.
     /// </summary>
+    /// <remarks>
+    /// Compressed pages, which are split into several strips or tiles, have built-in limits that
+    /// depend on compression and bit depth. Use <see cref="SetMaxImageSize"/> to replace them.
+    /// Custom limits must be set before the object is used for checking of images.
+    /// </remarks>
     public class TiffRenderingRequirement : ImageSizeRenderingRequirement
     {
+        #region Fields
+
+        /// <summary>
+        /// Custom limits in megapixels, by compression type and then by number of bits per pixel.
+        /// </summary>
+        private readonly Dictionary<TiffCompression, Dictionary<int, float>> _customMaxImageSizes =
+            new Dictionary<TiffCompression, Dictionary<int, float>>();
+
+        #endregion
+
+
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffRenderingRequirement"/> class.
         /// </summary>
-        /// <param name="imageSize">Allowed size of the uncompressed image in megapixels.</param>
+        /// <param name="imageSize">
+        /// Allowed size of the uncompressed image in megapixels.
+        /// Built-in and custom limits of compression types cannot exceed this value.
+        /// </param>
         public TiffRenderingRequirement(float imageSize)
             : base(imageSize)
         {
@@ -26,6 +48,52 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Sets a custom limit for pages with the specified compression and bit depth.
+        /// </summary>
+        /// <param name="compression">Compression type.</param>
+        /// <param name="bitsPerPixel">Number of bits per pixel.</param>
+        /// <param name="maxImageSize">
+        /// Allowed size of the uncompressed image in megapixels.
+        /// A value above <b>ImageSize</b> has the same effect as <b>ImageSize</b>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Limits are not used for pages with the specified compression.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>bitsPerPixel</i> is less than 1, or <i>maxImageSize</i> is negative or not a number.
+        /// </exception>
+        public void SetMaxImageSize(TiffCompression compression, int bitsPerPixel, float maxImageSize)
+        {
+            if (compression == TiffCompression.None || compression == TiffCompression.Jpeg2000)
+                throw new ArgumentException("Limits are not used for pages with this compression.", "compression");
+            if (bitsPerPixel < 1)
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            // The negated comparison also rejects NaN, which no frame size would ever reach.
+            if (!(maxImageSize >= 0))
+                throw new ArgumentOutOfRangeException("maxImageSize");
+
+            Dictionary<int, float> customSizes;
+            if (!_customMaxImageSizes.TryGetValue(compression, out customSizes))
+            {
+                customSizes = new Dictionary<int, float>();
+                _customMaxImageSizes.Add(compression, customSizes);
+            }
+            customSizes[bitsPerPixel] = maxImageSize;
+        }
+
+        /// <summary>
+        /// Removes a custom limit, if there is one, so that the built-in limit is used again.
+        /// </summary>
+        /// <param name="compression">Compression type.</param>
+        /// <param name="bitsPerPixel">Number of bits per pixel.</param>
+        public void ResetMaxImageSize(TiffCompression compression, int bitsPerPixel)
+        {
+            Dictionary<int, float> customSizes;
+            if (_customMaxImageSizes.TryGetValue(compression, out customSizes))
+                customSizes.Remove(bitsPerPixel);
+        }
 
         /// <summary>
         /// Determines, that image requires to be rendered.
@@ -44,6 +112,7 @@
             if (tiffPageMetadata != null && tiffPageMetadata.Compression != TiffCompression.None)
             {
                 // JPEG 2000 pages are always rendered in parts, whatever their size or grid.
+                // SetMaxImageSize refuses this compression for that reason.
                 if (tiffPageMetadata.Compression == TiffCompression.Jpeg2000)
                     return true;
 
@@ -52,9 +121,9 @@
                 Rectangle[] stripProperties = tiffPageMetadata.GetPageGrid();
                 if (stripProperties != null && stripProperties.Length > 1)
                 {
-                    // The codec-specific limit is capped at ImageSize, so the configured limit is
-                    // never loosened. For example, LZW at 24 bpp gives 20, and with ImageSize 12
-                    // the limit used is 12.
+                    // The codec-specific limit, custom or built-in, is capped at ImageSize, so
+                    // ImageSize is never exceeded. For example, the built-in limit of LZW at 24 bpp
+                    // is 20, and with ImageSize 12 the limit used is 12.
                     float maxImageSizeToRead = GetMaxUncompressedImageSize(tiffPageMetadata.BitsPerPixel, tiffPageMetadata.Compression);
                     if (maxImageSizeToRead > ImageSize)
                     {
@@ -64,7 +133,8 @@
                     // Width times height in megapixels, computed in float so that large dimensions
                     // cannot overflow int. For example, 6000 x 4000 gives 24.
                     float frameSize = metadata.ImageWidth * (float)metadata.ImageHeight / 1000000f;
-                    // Reaching the limit exactly already counts as requiring rendering.
+                    // Reaching the limit exactly already counts as requiring rendering, so a custom
+                    // limit of 0 selects every page that gets here.
                     return frameSize >= maxImageSizeToRead;
                 }
             }
@@ -72,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns an allowed size of the uncompressed image in megapixels.
+        /// Returns an allowed size of the uncompressed image in megapixels:
+        /// the custom limit if it is set, otherwise the built-in one.
         /// </summary>
         /// <param name="bitsPerPixel">Number of bits per pixel.</param>
         /// <param name="compression">Compression type.</param>
@@ -81,12 +152,19 @@
         /// </returns>
         private float GetMaxUncompressedImageSize(int bitsPerPixel, TiffCompression compression)
         {
-            // Each codec and bit depth has its own megapixel limit. ZIP limits are lower than LZW
-            // limits at the same depth.
+            // A custom limit takes precedence, also where there is no built-in limit.
+            Dictionary<int, float> customSizes;
+            float customSize;
+            if (_customMaxImageSizes.TryGetValue(compression, out customSizes) &&
+                customSizes.TryGetValue(bitsPerPixel, out customSize))
+                return customSize;
+
+            // Each codec and bit depth has its own built-in megapixel limit. Built-in ZIP limits
+            // are lower than LZW limits at the same depth.
             switch (compression)
             {
-                // JPEG has a limit only at 24 bpp. Every other depth breaks out to the ImageSize
-                // default.
+                // JPEG has a built-in limit only at 24 bpp. Every other depth breaks out to the
+                // ImageSize default.
                 case TiffCompression.Jpeg:
                     if (bitsPerPixel == 24)
                         return 25;
@@ -130,7 +208,7 @@
                     }
                     break;
             }
-            // Any codec or bit depth without a listed limit uses ImageSize unchanged.
+            // Any codec or bit depth without a custom or built-in limit uses ImageSize unchanged.
             return ImageSize;
         }
 
